The calculation log for this weld length check states its numbers independently of the code that computes with them. The ratio limit of 300 and the multiple of 180 are typed once for the arithmetic and again inside the logged text, so changing one alone produces a printed step that contradicts its own result. For calculations that people review, that is misleading. Each number should be stated in one place, with the arithmetic and the logged steps both following it. Results, the strict comparison, the existing public methods and the logged text must stay as they are today.

The two numbers that define this check, 300 and 180, are spread across arithmetic and text. Condition compares L_w / w_size with 300.0 + MathEx.ZERO, and the ratio test template spells 300.0 twice more. The multiple is worse off: both CalcTrue overloads multiply by a literal 180.0, and the two templates in WriteCalcTrueToLog each contain it twice. That makes nine literals for one rule.

The doc comment on WriteCalcTrueToLog already admits the problem, since it warns that changing the constant in CalcTrue requires changing it there too. A comment is a weak guard. The compiler has no reason to complain when the two disagree, and a log line is easily overlooked because the returned number still looks right.

A concrete case shows what goes wrong. Today CalcTrue(0.25) returns 45 and the logged step reads as 180.0 times the size, which agrees. Suppose someone changes only the arithmetic to 150.0. The method then returns 37.5, while the log still claims 180.0 times 0.25 and prints 37.5 as the outcome. A reviewer reading that step sees a false equation.

So I want one named constant for the limit and one for the multiple, with every place reading from them. LengthToSizeLimit is 300.0 and EffectiveSizeMultiple is 180.0. I keep both private, because the need is internal to this class, and making them public would invite other code to rebuild the rule for itself. Nothing about the public surface has to grow.

The templates need the numbers as text, and this is where a careless version would alter the log. Calling ToString on the double 300.0 with no format gives "300", not "300.0". A plain conversion also follows the current culture, so a format with a decimal place could print a comma on some machines. Today's literal does neither of those things, so the replacement must not either.

ConstantText handles this with the format "0.0######" and the invariant culture. For 300.0 it yields "300.0", and for 180.0 it yields "180.0", matching the characters in the present templates. The optional digits matter for the future: with a bare "0.0", a constant such as 187.25 would be rounded in the log and the printed equation would again differ from the computed one.

I considered concatenating the constant into the template string instead of passing it as an argument. It would work, but the templates already receive every other value through numbered placeholders, so another argument fits the existing habit better. I append it at the end as {11}, which leaves the numbering in the ratio test exactly as it is for the other items.

For WriteCalcTrueToLog I go a bit further. The scaled and unscaled branches each build their own argument array, differing only in whether the factor is present, and that shifts every later index by one. Threading a new argument through both would mean two different numbers for the same constant. I would rather have one argument list and let MustApplyTimesFactor choose only the template.

With the shared list, the unscaled template uses {8} for the symbol, {9} for the value and {10} for the result, where it previously used {7}, {8} and {9}. The factor at {7} goes unused there. Unused arguments are already normal here: the arrays carry entries such as "~*s~" at position 0 that these templates never mention. The section reference and the Low priority are the same in both present branches, so merging them loses nothing.

Two small assumptions deserve a check. The arrays now hold twelve entries where they held ten or eleven, and AddEquationToLog probably accepts any length, given that it already takes both sizes. Also, the factor is now turned into text even when it is not displayed; ToSmartString is probably a pure formatting call, so the only cost should be one more short string while logging is active.

On the arithmetic side I keep the shape of every expression. The comparison stays strict and still adds MathEx.ZERO to the limit. The scaled overload still multiplies the factor by the multiple first and then by w_size, so even the last bit of floating point rounding is the same. Because the constants are compile-time doubles with the same values, there is no runtime difference to reason about.

With L_w 90 and w_size 0.25 the ratio is 360, so Condition returns true before and after, and the test is logged against 300.0 both times. CalcTrue(0.25) gives 45 either way, and CalcTrue(2, 0.25) gives 90. What differs is the response to a later change: setting EffectiveSizeMultiple to 150.0 returns 37.5 and logs 150.0 times the size, so the step stays true.

Existing callers need no attention. SpecificationChanges_10 asks Condition with a real length and a weld size, then returns CalcTrue for that size, and both signatures and results remain. I also rephrase the comments that speak of the constant, above all the warning about keeping two places in step, because that would become untrue.

Tests should pin the values and the text together. For values: a ratio of 360 is true, a length of 75 with size 0.25 sits exactly at 300 and is false, and the scaled and unscaled results are 90 and 45. For text, with logging active, the ratio step should contain "300.0" on both sides of the arrow, and the length step should contain "180.0" twice, with and without a factor. Running the text cases under a culture that uses a decimal comma would guard the formatting choice specifically.

@@ -7,6 +7,7 @@
  * shown. Calls share no state.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -16,48 +17,70 @@
     public class EqFilletWeldEffectiveLengthCaseC : EqEquation
     {
         /// <summary>
+        /// Ratio of L_w to w_size above which Condition reports true. The comparison and the
+        /// logged ratio test both read it from here.
+        /// </summary>
+        private const double LengthToSizeLimit = 300.0;
+
+        /// <summary>
+        /// Multiple of w_size that CalcTrue gives as the effective length. The calculation and
+        /// its logged step both read it from here.
+        /// </summary>
+        private const double EffectiveSizeMultiple = 180.0;
+
+        /// <summary>
+        /// Text of a constant as it appears in a logged step. At least one decimal is always
+        /// shown, so 300 reads "300.0", and the decimal point does not depend on the current
+        /// culture.
+        /// </summary>
+        private static string ConstantText(double Constant)
+        {
+            return Constant.ToString("0.0######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Logs the ratio test symbolically, then with the substituted values, then its boolean
         /// outcome as text. It has no reference and uses Low priority.
         /// </summary>
         private static void WriteConditionToLog(double L_w, double w_size, bool Result)
         {
 
-            AddEquationToLog("({6}/{7})>300.0{3} ® {3}({8}/{9})>300.0{3} ® {3}{5}{10}{5}",
+            AddEquationToLog("({6}/{7})>{11}{3} ® {3}({8}/{9})>{11}{3} ® {3}{5}{10}{5}",
                     new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_w),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.w_size),
-                    L_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), w_size.ToSmartString(DataType.Length, "{2}[", "]{2}"), Convert.ToString(Result)
+                    L_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), w_size.ToSmartString(DataType.Length, "{2}[", "]{2}"), Convert.ToString(Result),
+                    ConstantText(LengthToSizeLimit)
                     },
                     "", EQuationPriority.Low);
         }
 
         /// <summary>
-        /// The constant 180.0 is written literally into both templates, so only w_size and the
-        /// result are substituted. Changing the constant in CalcTrue requires changing it here too.
+        /// Both templates take the multiple of w_size from EffectiveSizeMultiple, the constant that
+        /// CalcTrue computes with. They share one argument list, in which the template without a
+        /// factor leaves {7} unused.
         /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double w_size, double Result)
         {
+            string Template;
             if (MustApplyTimesFactor(TimesFactor))
             {
-                    AddEquationToLog("{6} = {7} * (180.0*{8}) = {7} * (180.0*{9}) = {5}{10}{5}",
-                        new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Template = "{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}";
+            }
+            else
+            {
+                Template = "{6} = {11}*{8} = {11}*{9} = {5}{10}{5}";
+            }
+
+            AddEquationToLog(Template,
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_we),
                     TimesFactor.ToSmartString(DataType.Integer),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.w_size),
-                    w_size.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                    },
-                        "Sec. J2.2b", EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = 180.0*{7} = 180.0*{8} = {5}{9}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~" ,
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_we),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.w_size),
-                    w_size.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    w_size.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    ConstantText(EffectiveSizeMultiple)
                     },
                     "Sec. J2.2b", EQuationPriority.Low);
-            }
         }
 
         /// <summary>
@@ -91,10 +114,10 @@
 
         public static bool Condition(double L_w, double w_size)
         {
-            // The comparison is strict, against 300 plus MathEx.ZERO. Under double division, a
-            // w_size of zero with positive L_w yields infinity and true, and 0/0 yields NaN and
-            // false. Example: L_w 90 and w_size 0.25 give 360, so the result is true.
-            bool Result = ((L_w / w_size) > 300.0 + MathEx.ZERO);
+            // The comparison is strict, against LengthToSizeLimit plus MathEx.ZERO. Under double
+            // division, a w_size of zero with positive L_w yields infinity and true, and 0/0 yields
+            // NaN and false. Example: L_w 90 and w_size 0.25 give 360, so the result is true.
+            bool Result = ((L_w / w_size) > LengthToSizeLimit + MathEx.ZERO);
             if (IsLogginActive())
             {
                 WriteConditionToLog(L_w, w_size, Result);
@@ -105,9 +128,9 @@
 
         public static double CalcTrue(double w_size)
         {
-            // Once the ratio exceeds 300, the length comes from the weld size alone, independent
-            // of L_w. Example: w_size 0.25 gives 45, half the 90 used above.
-            double L_we = 180.0*w_size;
+            // Once the ratio exceeds LengthToSizeLimit, the length comes from the weld size alone,
+            // independent of L_w. Example: w_size 0.25 gives 45, half the 90 used above.
+            double L_we = EffectiveSizeMultiple * w_size;
             if (IsLogginActive())
             {
                 WriteCalcTrueToLog(1.0, w_size, L_we);
@@ -117,8 +140,9 @@
 
         public static double CalcTrue(double TimesFactor, double w_size)
         {
-            // TimesFactor scales 180*w_size; with a factor of 2 and w_size 0.25, the result is 90.
-            double L_we = TimesFactor * 180.0 * w_size;
+            // TimesFactor scales the unfactored length; with a factor of 2 and w_size 0.25, the
+            // result is 90.
+            double L_we = TimesFactor * EffectiveSizeMultiple * w_size;
             if (IsLogginActive())
             {
                 WriteCalcTrueToLog(TimesFactor, w_size, L_we);
